A box whose counted flash is cut short still behaves as if the flash had run undisturbed. Put back into play, it opens itself and scores anyway; hidden, it pops up again; with its result already shown, it is revealed a second time. Once a flash is interrupted, hiding the box or showing its result should stand, with the point still counted once, at the time the flash would have ended. A box that is shown again or made touchable again should sit at full brightness, with no reveal and no point. Uninterrupted flashes, endless pulses and a new flash replacing an old one should work as they do now.

The end of a counted flash is decided in Update by two numbers only: `_fFlashTime` being above zero, and enough time having passed since `_fLastTime`. When both hold, the box stops its tween, turns its sprite on, runs ShowResult and hands its point to AddTotalWin. Nothing in that test asks whether the box is still in the situation the flash began in.

The cause is that the other methods change the picture without telling the timer. Show switches the tween off, restores the sprite and enables the collider, yet leaves `_fFlashTime` armed. Hide does not touch it either, and ShowResult, which begins with Hide, inherits that. EnableTouch(true) clears Opened and also leaves the countdown running. So the only thing that ends a countdown early is another call to Flash.

Take the example from the present comment, Flash(0.15f, 3), which gives 0.9 seconds, and start it at time 10.0 on a box worth 50. If Show is called at 10.4, the box looks fresh and can be pressed. At about 10.9 the time test passes, ShowResult runs on a box nobody has touched since, and AddTotalWin receives 50. With the phase set back to Idle in Show, the test in Update fails from 10.4 onwards and the box simply waits to be pressed.

The second example is the same flash with ShowResult(2) called at 10.4. Today the result appears then, and at 10.9 the whole reveal runs again through the parameterless ShowResult, which probably settles on a mode of its own in place of the one the caller chose. Under the new lines Hide turns Reveal into Report at 10.4, so at 10.9 only AddTotalWin(50) runs. The result is shown once, in the mode it was asked for, and the point is still counted once.

There is already a flag that looks made for this, `_bShowResult`, but it does no work. It starts as true, and OnPress sets it to true again. It would not be enough if I did use it, because it guards the reveal and the report together, and those two have to part ways: a hidden box should not reappear, but the player has still earned the point. One boolean cannot say that only the report is left.

That is why I prefer a small enum with three values over more booleans. Idle means that passing time triggers nothing, Reveal means a counted flash is on screen and owes both things, and Report means only the point is outstanding. Three named states cover the combinations that make sense, whereas two flags would also allow a reveal without a report, which nobody wants. `_bShowResult` then has no purpose and goes.

A shorter way would be to zero `_fFlashTime` inside Hide and Show. For Show that gives the right result, but in Hide it would throw the player's point away. Paying out at once from Hide is the other tempting route. I reject it because TreasureBox drives Hide and ShowResult across the whole set, and AddTotalWin may well react by touching other boxes; calling it in the middle of such a pass is a new kind of re-entry. Keeping the report at its present moment changes nothing for whoever counts the total.

Order matters at the end of the flash. EndFlash has to remember whether a reveal is due and then go back to Idle before it calls ShowResult. ShowResult goes through Hide, and Hide would otherwise see Reveal and turn it into Report, leaving a second report waiting for the next frame. Going Idle first also keeps the property the present code gets by zeroing `_fFlashTime` at the top: if AddTotalWin leads to a new flash on this very box, nothing afterwards overwrites it.

EnableTouch(true) needs more care than Show. At present it leaves the tween alone, and a box in an endless pulse may well be made touchable while it pulses, so that must go on. A counted flash is different: if I only cancelled the countdown, the ping-pong tween would keep fading the box out and back for ever. So the sprite is restored only when the phase is Reveal. In Report the tween is already off and the sprite may be hidden on purpose, so only the phase is dropped.

Dropping the report when the box is put back is a deliberate choice. EnableTouch(true) already makes the box count as unopened, and an unopened box that pays out contradicts itself. It also covers a box that is hidden mid-flash and then shown for another round before the time is up: the late report reads `_Score.Point` at that moment, so it could pay a value belonging to the new round.

The known call in OceanMain runs Show and then EnableTouch(true) on the last touched box. If that box is in an endless pulse, the phase is already Idle, so it gets what it gets today: tween off, sprite on at full alpha, collider enabled, Opened cleared. If a counted flash is running, Show has made the phase Idle before EnableTouch looks at it, so the second call finds nothing to restore. TreasureBox's one-argument Flash call should likewise end up as an endless pulse, which is Idle here.

Flash chooses the phase from `_fFlashTime`, not from nCount. That keeps the present boundary exactly: a zero count, a negative count or a zero duration gives no positive time, and such a flash never ends in a reveal today. A new flash still takes over from a running one. An endless pulse started over a counted flash therefore still discards what was owed, as the overwritten `_fFlashTime` does now. I keep that rule, and put it in a comment, because a caller asking for a new flash is replacing the old one.

Several comments have to move with the behaviour. The arithmetic for 0.9 seconds belongs beside the multiplication in Flash, and the remark that a pulse runs until the next Flash is incomplete, since Show and Hide stop the tween too. The header should say what an interruption does to the reveal and to the report. Turning the tween off, the sprite on and the alpha back to full is needed in three places, so it becomes one private helper instead of another copy.

A test should pin each interruption with a box of known value and a flash of 0.9 seconds. Left alone, there is one reveal and one report. After ShowResult(2) halfway, there is no further reveal and one report at the original time. After Hide, the sprite stays off and one report arrives. After Show or EnableTouch(true), the sprite is at full alpha, and neither reveal nor report follows. I would add that EnableTouch(true) leaves an endless pulse running, since that is the case a careless cancel would break.

@@ -1,6 +1,8 @@
 /*
  * One pickable treasure: a press disables its collider, marks it opened and flashes it, and when a
- * counted flash ends, Update reveals it and reports its point to OceanMain.AddTotalWin. Negative
+ * counted flash ends, Update reveals it and reports its point to OceanMain.AddTotalWin. Hiding the
+ * box or showing its result during that flash drops the reveal but keeps the report; putting the box
+ * back into play with Show or EnableTouch(true) drops both. Negative
  * points reveal the fish sprite and others the score label, both dimmed grey except in the bright
  * modes. TreasureBox drives Show, Hide, Flash and ShowResult across the whole set.
  */
@@ -16,49 +18,79 @@
 	
 	float _fFlashTime = 0f;
 	float _fLastTime = -1f;
-	bool _bShowResult = true;
+	
+	// What the running flash still owes when its time is up.
+	enum FlashPhase
+	{
+		// No flash, or an endless pulse: nothing is owed, however long it runs.
+		Idle,
+		// A counted flash is on screen: its end reveals the box and reports the point.
+		Reveal,
+		// The box was hidden, or its result shown, during a counted flash: the reveal is
+		// off, but the point is still to be reported.
+		Report
+	}
+	
+	FlashPhase _Phase = FlashPhase.Idle;
 	
 	// Update is called once per frame
 	void Update()
 	{
 		// 黑鯊以外的亮燈控制
-		if (_fFlashTime > 0f)
+		if (_Phase != FlashPhase.Idle && Time.time - _fLastTime >= _fFlashTime)
+			EndFlash();
+	}
+	
+	// Settles a counted flash whose time is up: the reveal if it is still due, then the report.
+	void EndFlash()
+	{
+		bool bReveal = _Phase == FlashPhase.Reveal;
+		
+		// Idle comes first: ShowResult goes through Hide, which would turn Reveal into Report
+		// and have the point counted again on the next frame.
+		_Phase = FlashPhase.Idle;
+		
+		if (bReveal)
 		{
-			// Flash(0.15f, 3) gives 0.15 × 3 × 2 = 0.9 s, one fade out and back per count. A zero
-			// count gives zero time, so this block never fires and the pulse runs until the next
-			// Flash.
-			if (Time.time - _fLastTime >= _fFlashTime)
-			{
-				_fFlashTime = 0f;
-				GetComponent<TweenAlpha>().enabled = false;
-				GetComponent<UISprite>().enabled = true;
-				ResetAlpha();
-				if (_bShowResult)
-				{
-					ShowResult();
-					OceanMain.Instance.AddTotalWin(_Score.Point);
-				}
-			}
+			RestoreSprite();
+			ShowResult();
 		}
-	}
-	
-	public void EnableTouch(bool b)
-	{
-		GetComponent<Collider>().enabled = b;
-		// Re-enabling touch also clears Opened, so reset boxes count as unopened.
-		if (b) Opened = false;
-	}
-	
-	public void ResetAlpha()
-	{
-		GetComponent<UISprite>().alpha = 1f;
-	}
-	
-	public void Show()
+		OceanMain.Instance.AddTotalWin(_Score.Point);
+	}
+	
+	// Stops the tween wherever it is and shows the closed box at full alpha.
+	void RestoreSprite()
 	{
 		GetComponent<TweenAlpha>().enabled = false;
 		GetComponent<UISprite>().enabled = true;
 		ResetAlpha();
+	}
+	
+	public void EnableTouch(bool b)
+	{
+		GetComponent<Collider>().enabled = b;
+		if (!b) return;
+		
+		// Re-enabling touch also clears Opened, so reset boxes count as unopened.
+		Opened = false;
+		
+		// An unopened box owes neither reveal nor report. Only a counted flash is stopped here:
+		// an endless pulse goes on, and a box already hidden stays hidden.
+		if (_Phase == FlashPhase.Reveal)
+			RestoreSprite();
+		_Phase = FlashPhase.Idle;
+	}
+	
+	public void ResetAlpha()
+	{
+		GetComponent<UISprite>().alpha = 1f;
+	}
+	
+	public void Show()
+	{
+		// The box is back in play, so a flash that was still running owes nothing.
+		_Phase = FlashPhase.Idle;
+		RestoreSprite();
 		GetComponent<Collider>().enabled = true;	
 	}
 	
@@ -73,6 +105,11 @@
 	
 	public void Hide()
 	{
+		// A hidden box must not pop up again when its flash runs out, but the point is still
+		// reported at that time.
+		if (_Phase == FlashPhase.Reveal)
+			_Phase = FlashPhase.Report;
+		
 		GetComponent<TweenAlpha>().enabled = false;
 		GetComponent<UISprite>().enabled = false;
 		GetComponent<Collider>().enabled = false;
@@ -86,7 +123,12 @@
 	public void Flash(float fDuration, int nCount)
 	{
 		_fLastTime = Time.time;
+		// Flash(0.15f, 3) gives 0.15 × 3 × 2 = 0.9 s, one fade out and back per count. A zero
+		// count gives zero time and owes nothing: the pulse runs until the next Flash, or until
+		// Show, Hide or ShowResult stops it.
 		_fFlashTime = fDuration * nCount * 2;
+		// A new flash replaces the running one together with whatever that one still owed.
+		_Phase = _fFlashTime > 0f ? FlashPhase.Reveal : FlashPhase.Idle;
 		GetComponent<UISprite>().enabled = true;
 		TweenAlpha alpha = GetComponent<TweenAlpha>();
 		alpha.style = UITweener.Style.PingPong;
@@ -105,6 +147,8 @@
 	
     public void ShowResult(int nMode)
     {
+        // Hide also calls off the reveal of a flash that is still running, so a result shown
+        // early is not shown a second time when the flash ends.
         Hide();
 
 	    if (_Score.Point < 0)
@@ -168,7 +212,6 @@
 		// 摸完以後立即關閉
 		GetComponent<Collider>().enabled = false;
 		Opened = true;
-		_bShowResult = true;
 		
 		AudioManager.Instance.PlaySound(5);
 		// A true result from OnTouchItem means local resolution: three flashes, then reveal and
